The DataPath setting only works as a fixed absolute path. A value like %LOCALAPPDATA%\Data is returned literally, and a relative value like Data ends up relative to whatever the current working directory is. Both data and logs then land in odd places. The override should accept environment variables and relative paths, so one settings file can be shipped to any machine or install folder.

Today `GetCommonDataDir` has two branches. An empty `DataPath` falls back to the common application data folder plus a fixed subfolder. Any other value is returned exactly as stored. Everything that builds on the data directory takes that raw string as its base: the logs folder through `GetApplicationFolder`, the default log file, the profile folder and `GetCommonDataFile`. Two kinds of value therefore behave badly.

The first kind holds an environment variable. Take `%LOCALAPPDATA%\CalvaFen`. It comes back unchanged, and since it is not rooted, `Path.Combine` and the file APIs treat it as relative. The result is a folder literally named `%LOCALAPPDATA%` under the working directory. The second kind is a plain relative value such as `Data`. It resolves against the process's current directory, which for a shortcut or a service is probably not the install folder. Both are natural ways for an admin to write a portable setting, and both fail silently.

I want to resolve the configured value in one small private helper and call it only from the non-empty branch. The helper first runs `Environment.ExpandEnvironmentVariables`. If the result is rooted, it returns it as is. Otherwise it combines it with `GetApplicationPath()` and normalises it with `Path.GetFullPath`, so `..\Data` gives a clean path.

I could have done the expansion at each call site, or put it inside `GetCommonDataFile`. Those places all reach the directory through `GetCommonDataDir`, though, so resolving it there keeps them consistent for free. I also keep the empty-setting fallback untouched, because it is already an absolute path built from `GetFolderPath`.

A few edge cases need care. An absolute setting with no `%` stays byte-for-byte what it is today. I deliberately skip `GetFullPath` on rooted values so existing configurations are not normalised behind anyone's back. Unknown variables are left in place by `ExpandEnvironmentVariables`, so `%NOPE%\x` still behaves as it does now: relative, but now anchored at the application folder. A literal `%` that happens to match a real variable name would now be expanded. That is the point of the feature, and it is unlikely in a folder path. `GetApplicationPath` takes the directory of the first command-line argument. That is probably a full path for a normal launch. If it were a bare file name, the directory would be empty and `GetFullPath` would fall back to the current directory, which is no worse than today.

For examples, suppose the app sits in `C:\Program Files\App`. A setting of `Data` currently yields `Data`, and with the helper it yields `C:\Program Files\App\Data`. A setting of `%ProgramData%\Custom` currently yields that literal string. With the helper it yields the machine's program data folder followed by `\Custom`. A setting of `D:\Store` yields `D:\Store` both before and after.

Tests should pin down four cases: a rooted value passes through unchanged, a variable expands, a relative value is anchored at the application folder, and an empty setting still uses the common application data folder. I also need to rewrite the comment in the non-empty branch, because it claims the value is returned as stored.

@@ -35,8 +35,9 @@
                 return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                        + @"\DraraLix\CalvaFen";
             }
-            // A non-empty override is returned as stored, with no check that it exists.
-            return Properties.Settings.Default.DataPath;
+            // A non-empty override may use environment variables and may be relative to the
+            // application folder; there is still no check that the resulting folder exists.
+            return ResolveConfiguredPath(Properties.Settings.Default.DataPath);
         }
         
         /// <summary>
@@ -75,6 +76,23 @@
             return Path.GetDirectoryName(Environment.GetCommandLineArgs()[0]);
         }
 
+        /// <summary>
+        /// Expands environment variables in a configured path and anchors a relative result at the
+        /// application folder, so one settings value works across machines and install locations.
+        /// </summary>
+        /// <param name="configured">path as stored in Settings</param>
+        /// <returns>rooted values unchanged after expansion, relative ones as a full path</returns>
+        private static string ResolveConfiguredPath(string configured)
+        {
+            string path = Environment.ExpandEnvironmentVariables(configured);
+            if (Path.IsPathRooted(path))
+            {
+                // Absolute settings are left exactly as written (apart from variables).
+                return path;
+            }
+            return Path.GetFullPath(Path.Combine(GetApplicationPath(), path));
+        }
+
         public static string GetProfileFolder()
         {
             return GetCommonDataDir();
